Setting one property of M41t62 can silently change others. Properties that share a message slot go out together, and the fields the caller did not set are filled with defaults or with whatever this object wrote last, not with what the chip holds. Setting Seconds can therefore flip StopST, and setting StopST can turn the clock back.

Callers should be able to opt in to writes that leave the slot's other settable fields as the device has them, both for immediate and for buffered writes. An extra read per write is acceptable in that mode. Unless callers opt in, nothing changes.

The class keeps one transmit message and one receive message per slot. A setter puts its value into the transmit message of its slot and then sends the whole message. The transmit message is filled once by SetDefaultData and after that only changes through setters, so every field the caller has not touched goes out as a default or as the last value written through this object. The comment on Seconds says as much: StopST is resent from the transmit message, not from what was last read.

That is harmless only while this object is the sole writer and the fields hold still between writes. Neither holds for a clock chip. It keeps its state while the host restarts, so a fresh object starts from defaults that may have nothing to do with the chip. Some of the fields also advance by themselves.

Take slot 1 with concrete values. Suppose the program sets Seconds to 15, the chip runs on to 42, and the program then sets StopST to 1. Under the present lines the transmit message still holds 15, so the write carries StopST 1 and Seconds 15, and the clock jumps back by 27 seconds. Under the new lines, with the option on, the slot is read first, 42 is taken over for Seconds, and the write carries StopST 1 and Seconds 42.

A caller could work around this today by reading every neighbour and setting it again before the write, with AutoFlush off. That means knowing which properties share a slot, which is exactly what the typed properties are there to hide. The knowledge belongs in this class, next to the slot numbers.

One alternative is to load the transmit messages from the device once, on request. It would cure the fresh-object case but not the example above, because the loaded Seconds would be stale a moment later. Letting each getter copy its result into the transmit message is worse: the outcome of a write would then depend on which properties happened to be read before it. Reading the slot right before sending it is the approach that works for fields that move on their own.

Buffered mode complicates that. With AutoFlush off, several fields of one slot may have been set by the time Flush runs, and the read must not overwrite any of them. A single flag per slot cannot tell a set field from an untouched one, so I need to remember which fields were assigned since the slot was last sent. I record this whether or not the option is on, so that switching it on before Flush still treats the queued values correctly. If AlarmHour is set to 7 and AlarmMinutes to 30 while buffering, the flush reads slot 11 once, keeps 7 and 30, takes the date, repeat mode and seconds from the chip, and writes once.

A slot then owns two messages, a flush flag, a list of field ids and a set of assignment marks. Five parallel arrays indexed by the same number would be easy to get out of step, so I gather them into a small private class and keep one array of 13. The public properties keep passing the same slot index and id, so none of them has to change.

The list of ids covers only fields that have a setter. Slot 12 is the case that matters: WatchdogFlagWDF and AlarmFlagAF are read-only properties, and writing back a flag that was just read is not something a caller asks for by setting OscillatorFailOF. Those two keep going out with what the transmit message holds, as they do now. With OscillatorFailOF the only settable field there, nothing needs to be taken over, so no read happens at all.

The same rule keeps the cost down elsewhere. Hours, Date, Year and Calibration are each the only settable field of their slot, so a write to them stays a single transfer even with the option on. In buffered mode the read is also skipped when every settable field of the slot has been assigned. The helper that binds a slot can also use one object for both directions; reading into that object would destroy the values waiting to be sent, so such a slot is sent as it stands. All 13 slots pass false for that argument today, but the branch exists and should stay safe.

For failures I keep the present shape. The flush flag is cleared only after the send returns, and the assignment marks likewise. If the read or the write throws during Flush, the slot stays pending with its values intact and the next Flush tries again. If an immediate write throws, the value stays in the transmit message and keeps its mark, so the next write to that slot carries it. That is what the transmit message already does today, so the option does not add a second rule for failed writes.

The option has to be off at the start. Turning it on adds bus traffic and changes which bytes are sent, and some program may rely on a write resetting the neighbours to defaults. With it off, a setter still makes one transfer of the same message contents, and Flush still walks the slots in ascending order. Changing the option itself sends nothing; it takes effect at the moment a slot is sent. One effect deserves a comment: values taken over from the chip stay in the transmit message, so after switching the option off again they are what later writes resend.

This does not make the update atomic. The chip can tick between the read and the write, so setting StopST may still cost a second at the boundary. The window shrinks from the time since the last write to the gap between two transfers, and I say so in the documentation. The other assumption is that a value read with a field id can be stored again under the same id; that is probably so, since getters and setters already use the same ids, but it should be checked against the device file, along with whether any group contains a field that has no property here.

Several comments become half true and need mending: the one on Seconds, the one on the read-only flag, the one about the arrays being sized 13, and the one saying that a first write sends defaults for the other fields. The comment at the binding calls should also warn that a new settable property must join its slot's list, because a field missing from it would still be sent from the transmit message.

A test should pin down the transfers and the bytes. With the option off, setting StopST gives one write with the old Seconds in it. With it on, the same call gives a read and then a write with the chip's Seconds. Setting Hours gives one write in both cases, and so does OscillatorFailOF. A buffered pair of alarm fields gives one read and one write at Flush with both values intact, and a send that throws leaves the slot pending so that a second Flush still delivers the assigned values.

@@ -5,7 +5,8 @@
  * defaults. Every getter runs a bus transfer on its slot's receive message before extracting the
  * field. Every setter edits the slot's transmit message and either sends it at once or, with
  * AutoFlush off, marks the slot until Flush. Receive and transmit messages are separate objects
- * here, so reading a field never changes what a later write sends.
+ * here, so a getter never changes what a later write sends. With PreserveSharedFields on, sending a
+ * slot first reads it and takes over the device's values for the settable fields nobody has set.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Register access for one chip at a fixed I2C address, described by the file "m41t62.dorlenex".
     /// Each property maps to one of 13 message slots (index 0..12). Several properties share a
-    /// slot, so they are read and written together.
+    /// slot, so they are read and written together. PreserveSharedFields selects what a write sends
+    /// for the fields of the slot that were not set.
     /// </summary>
     public class M41t62
     {
@@ -79,21 +81,87 @@
         private DorlenexMaster m_dorlenex_master;
         private I2cAddress m_i2c_addr;
         /// <summary>
-        /// Indexed by slot 0..12. Each message keeps the latest value written to every field of its
-        /// group, starting from SetDefaultData.
-        /// </summary>
-        private DorlenexMasterMessageTx[] m_msgs_tx;
-        /// <summary>
-        /// Declared with the base type so a slot's receive entry can be either its own Rx message
-        /// or, when __InitMsgs gets process_call true, the same object as its Tx message.
-        /// </summary>
-        private DorlenexMasterMessage[] m_msgs_rx;
+        /// Everything that belongs to one message slot: both messages, the pending flag and the
+        /// record of which fields have been set since the slot was last sent.
+        /// </summary>
+        private class MessageSlot
+        {
+            /// <summary>
+            /// Keeps the latest value put into every field of its group, starting from
+            /// SetDefaultData.
+            /// </summary>
+            public readonly DorlenexMasterMessageTx Tx;
+            /// <summary>
+            /// Declared with the base type so it can be either the slot's own Rx message or, when
+            /// __InitMsgs gets process_call true, the same object as Tx.
+            /// </summary>
+            public readonly DorlenexMasterMessage Rx;
+            /// <summary>
+            /// Set only while AutoFlush is off and cleared by Flush once the slot's transfer
+            /// returns.
+            /// </summary>
+            public bool FlushNeeded;
+            /// <summary>
+            /// Ids of the fields that have a setter. Read-only flags are left out, so they are
+            /// never copied from the device into a write.
+            /// </summary>
+            private readonly string[] m_writable_ids;
+            /// <summary>
+            /// Parallel to m_writable_ids. True from the moment a field is set until the slot has
+            /// been sent.
+            /// </summary>
+            private readonly bool[] m_assigned;
+            public MessageSlot(DorlenexMasterMessageTx tx, DorlenexMasterMessage rx, string[] writable_ids)
+            {
+                Tx = tx;
+                Rx = rx;
+                m_writable_ids = writable_ids;
+                m_assigned = new bool[writable_ids.Length];
+            }
+            /// <summary>
+            /// False if every settable field has been set, because then there is nothing to take
+            /// over. Also false if both directions share one object, because receiving into it
+            /// would overwrite the values waiting to be sent.
+            /// </summary>
+            public bool ReadNeeded
+            {
+                get
+                {
+                    if (object.ReferenceEquals(Rx, Tx)) return false;
+                    return Array.IndexOf(m_assigned, false) != -1;
+                }
+            }
+            public void Assign(string id, uint value)
+            {
+                Tx.set_DataAsUInt(id, value);
+                int i = Array.IndexOf(m_writable_ids, id);
+                if (i != -1) m_assigned[i] = true;
+            }
+            /// <summary>
+            /// Copies the settable fields nobody has set from the receive to the transmit message.
+            /// The receive message must have been transferred just before.
+            /// </summary>
+            public void TakeOverUnassigned()
+            {
+                for (int i = 0; i < m_writable_ids.Length; i++)
+                {
+                    if (!m_assigned[i])
+                    {
+                        Tx.set_DataAsUInt(m_writable_ids[i], Rx.get_DataAsUInt(m_writable_ids[i]));
+                    }
+                }
+            }
+            public void ClearAssigned()
+            {
+                Array.Clear(m_assigned, 0, m_assigned.Length);
+            }
+        }
+        /// <summary>
+        /// Indexed by slot 0..12.
+        /// </summary>
+        private MessageSlot[] m_slots;
         private bool m_tx_auto_flush;
-        /// <summary>
-        /// One flag per slot. It is set only while AutoFlush is off and cleared by Flush once that
-        /// slot's transfer returns.
-        /// </summary>
-        private bool[] m_tx_flush_needed;
+        private bool m_tx_preserve;
         /// <summary>
         /// The DORLENEX file is looked up in dorlenex_directory and must define every value group id that
         /// __Init asks for, or construction throws. Writes start in auto-flush mode.
@@ -110,6 +178,8 @@
             // With auto-flush on, each setter performs its own bus transfer until AutoFlush is set
             // false.
             m_tx_auto_flush = true;
+            // Writes send the transmit message as it stands until PreserveSharedFields is set true.
+            m_tx_preserve = false;
             // __Init must run last, because it needs m_dorlenex_master and m_i2c_addr to already be
             // set.
             __Init();
@@ -139,8 +209,10 @@
             set { __SetValueUInt(1, "value__stop_st", value); }
         }
         /// <summary>
-        /// Setting Seconds also resends StopST from slot 1's transmit message, which holds its
-        /// default or last written value, not the value last read.
+        /// Setting Seconds also sends StopST, and setting StopST also sends Seconds. With
+        /// PreserveSharedFields off, the other field comes from slot 1's transmit message, which
+        /// holds its default or last written value, not the value last read. With it on, the
+        /// other field is read from the device right before the write.
         /// </summary>
         public byte Seconds
         {
@@ -249,7 +321,8 @@
         }
         /// <summary>
         /// No setter. Slot 12 is written only through OscillatorFailOF, and that write carries
-        /// whatever slot 12's transmit message holds for this field.
+        /// whatever slot 12's transmit message holds for this field. PreserveSharedFields does not
+        /// change that, because only fields with a setter are taken over from the device.
         /// </summary>
         public byte WatchdogFlagWDF
         {
@@ -267,67 +340,100 @@
         /// <summary>
         /// The id only locates the value group. The group's other fields are then reached through
         /// the same slot index with their own ids. With process_call true, reads would transfer the
-        /// Tx message itself instead of a separate Rx message.
-        /// </summary>
-        private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
+        /// Tx message itself instead of a separate Rx message. The writable_ids are the fields of
+        /// the group that have a setter.
+        /// </summary>
+        private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call, params string[] writable_ids)
         {
             int i = value_groups.FindIndexById(id);
             // A missing id means the loaded DORLENEX file does not match this class.
             if (i == -1) throw new Exception("This class has been created using an other version of the DORLENEX file.");
-            m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[i]);
+            DorlenexMasterMessageTx msg_tx = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[i]);
+            DorlenexMasterMessage msg_rx;
             if (!process_call)
             {
-                m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[i]);
+                msg_rx = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[i]);
             }
             else
             {
-                m_msgs_rx[idx] = m_msgs_tx[idx];
-            }
+                msg_rx = msg_tx;
+            }
+            m_slots[idx] = new MessageSlot(msg_tx, msg_rx, writable_ids);
         }
         private void __Init()
         {
             // Only the groups for this address are searched, so every id passed below must exist
             // in this device's file.
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
-            // All three arrays are sized 13 to match slots 0..12 used by the properties. A new
-            // slot needs larger arrays here and its own __InitMsgs call.
-            m_msgs_tx = new DorlenexMasterMessageTx[13];
-            m_msgs_rx = new DorlenexMasterMessage[13];
-            m_tx_flush_needed = new bool[13];
-            __InitMsgs(value_groups, 0, "value__10ths100ths_of_seconds", false);
-            __InitMsgs(value_groups, 1, "value__stop_st", false);
-            __InitMsgs(value_groups, 2, "value__oscillator_fail_interrupt_enable_ofie", false);
-            __InitMsgs(value_groups, 3, "value__hours", false);
-            __InitMsgs(value_groups, 4, "value__sqw_frequency_rs", false);
-            __InitMsgs(value_groups, 5, "value__date", false);
-            __InitMsgs(value_groups, 6, "value__century_cb", false);
-            __InitMsgs(value_groups, 7, "value__year", false);
-            __InitMsgs(value_groups, 8, "value__calibration", false);
-            __InitMsgs(value_groups, 9, "value__watchdog_resolution_rb", false);
-            __InitMsgs(value_groups, 10, "value__alarm_flag_enable_afe", false);
-            __InitMsgs(value_groups, 11, "value__alarm_date", false);
-            __InitMsgs(value_groups, 12, "value__watchdog_flag_wdf", false);
-            // Gives every field of every transmit message a starting value, so a first write to
-            // one field sends defaults for the slot's other fields. This is reached only if all 13
-            // slots were bound.
-            foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
-            {
-                msg.SetDefaultData();
-            }
+            // The array is sized 13 to match slots 0..12 used by the properties. A new slot needs
+            // a larger array here and its own __InitMsgs call. The ids after process_call are the
+            // slot's fields with a setter. A new settable property must be added to its slot's
+            // list, or PreserveSharedFields will not protect it.
+            m_slots = new MessageSlot[13];
+            __InitMsgs(value_groups, 0, "value__10ths100ths_of_seconds", false,
+                "value__10ths100ths_of_seconds", "value__output_level_out", "value__sign_s");
+            __InitMsgs(value_groups, 1, "value__stop_st", false,
+                "value__stop_st", "value__seconds");
+            __InitMsgs(value_groups, 2, "value__oscillator_fail_interrupt_enable_ofie", false,
+                "value__oscillator_fail_interrupt_enable_ofie", "value__minutes");
+            __InitMsgs(value_groups, 3, "value__hours", false,
+                "value__hours");
+            __InitMsgs(value_groups, 4, "value__sqw_frequency_rs", false,
+                "value__sqw_frequency_rs", "value__day_of_week");
+            __InitMsgs(value_groups, 5, "value__date", false,
+                "value__date");
+            __InitMsgs(value_groups, 6, "value__century_cb", false,
+                "value__century_cb", "value__month");
+            __InitMsgs(value_groups, 7, "value__year", false,
+                "value__year");
+            __InitMsgs(value_groups, 8, "value__calibration", false,
+                "value__calibration");
+            __InitMsgs(value_groups, 9, "value__watchdog_resolution_rb", false,
+                "value__watchdog_resolution_rb", "value__watchdog_multiplier_bmb");
+            __InitMsgs(value_groups, 10, "value__alarm_flag_enable_afe", false,
+                "value__alarm_flag_enable_afe", "value__square_wave_enable_sqwe", "value__alarm_month");
+            __InitMsgs(value_groups, 11, "value__alarm_date", false,
+                "value__alarm_date", "value__alarm_repeat_mode", "value__alarm_hour",
+                "value__alarm_minutes", "value__alarm_seconds");
+            // The two flags of this slot have no setter and are left out on purpose.
+            __InitMsgs(value_groups, 12, "value__watchdog_flag_wdf", false,
+                "value__oscillator_fail_of");
+            // Gives every field of every transmit message a starting value, so with
+            // PreserveSharedFields off a first write to one field sends defaults for the slot's
+            // other fields. This is reached only if all 13 slots were bound.
+            foreach (MessageSlot slot in m_slots)
+            {
+                slot.Tx.SetDefaultData();
+            }
+        }
+        /// <summary>
+        /// Sends one slot, after reading it first if unset fields have to be preserved. The
+        /// assignment marks are cleared last, so if a transfer throws, the values that were set
+        /// still win over the device's values in the next attempt.
+        /// </summary>
+        private void __SendSlot(MessageSlot slot)
+        {
+            if (m_tx_preserve && slot.ReadNeeded)
+            {
+                m_dorlenex_master.TransferData(slot.Rx);
+                slot.TakeOverUnassigned();
+            }
+            m_dorlenex_master.TransferData(slot.Tx);
+            slot.ClearAssigned();
         }
         /// <summary>
         /// In buffered mode, repeated writes to one slot before Flush collapse into a single
-        /// transfer of the slot's latest contents.
+        /// write of the slot's latest contents.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
             if (m_tx_auto_flush)
             {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendSlot(m_slots[idx]);
             }
             else
             {
-                m_tx_flush_needed[idx] = true;
+                m_slots[idx].FlushNeeded = true;
             }
         }
         /// <summary>
@@ -336,8 +442,8 @@
         /// </summary>
         private uint __GetValueUInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            m_dorlenex_master.TransferData(m_slots[idx].Rx);
+            return m_slots[idx].Rx.get_DataAsUInt(id);
         }
         /// <summary>
         /// The field is stored in the transmit message before any transfer, so in buffered mode it
@@ -345,7 +451,7 @@
         /// </summary>
         private void __SetValueUInt(int idx, string id, uint value)
         {
-            m_msgs_tx[idx].set_DataAsUInt(id, value);
+            m_slots[idx].Assign(id, value);
             __TransferDataTx(idx);
         }
         /// <summary>
@@ -356,14 +462,29 @@
         /// </summary>
         public void Flush()
         {
-            for (int i = 0; i < m_tx_flush_needed.Length; i++)
-            {
-                if (m_tx_flush_needed[i])
+            foreach (MessageSlot slot in m_slots)
+            {
+                if (slot.FlushNeeded)
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
-                    m_tx_flush_needed[i] = false;
+                    __SendSlot(slot);
+                    slot.FlushNeeded = false;
                 }
             }
+        }
+        /// <summary>
+        /// Off by default: a write sends defaults or last written values for the fields of the slot
+        /// that were not set. When on, the slot is read right before it is sent, and its settable
+        /// fields that were not set keep the device's values. This costs one more transfer, except
+        /// where every settable field of the slot has been set.
+        /// The read and the write are separate transfers, so a change the device makes between
+        /// them is still overwritten. Changing this property sends nothing. It applies whenever a
+        /// slot is sent, also to writes already waiting for Flush. Values taken over stay in the
+        /// transmit message and are what later writes resend once this is off again.
+        /// </summary>
+        public bool PreserveSharedFields
+        {
+            get { return m_tx_preserve; }
+            set { m_tx_preserve = value; }
         }
         public bool AutoFlush
         {
